A markup item in the tree shows its percentage rate and the resulting total, but never the amount the rate is applied to, so a bidder cannot check the total. Listed subquantities whose position cannot be found silently drop out of that amount, and a base loaded from the file that differs from the calculated one goes unnoticed.

Show the calculated base with the number of positions or subquantities behind it, and keep it current while prices are edited. Name each subquantity left out, and point out a differing stored base until it is recalculated. Calculated and exported values must stay as they are.

The tree view of a markup item answers only half of the question a bidder has. Recalculate works out a base amount on every run, and when `updateItem` is true it writes that amount into `ITMarkup` and takes `IT` from the node's sum price. UpdateTree, however, describes itself as giving the node an editable rate field with a live total, and the base is not among the things it lists. The number that links the two visible ones stays inside the item.

The second gap is in CollectBasePrices. For the `ListInSubQty` type, a subquantity only counts when it has a `RefItem`, that has an `IDRef`, and `RefIDPositionPrices` knows the reference. If any of these fails, the loop moves on without a trace. The base is then too small, the total is too small with it, and nothing on the screen says why.

The third gap is the stored base. Recalculate(false) fills the tree from the calculated amount and deliberately leaves `ITMarkup` and `IT` as they were read. That is right, because opening a file should not change it. It also means that the tree can work with one base while the item still holds another, until a price or the rate changes.

These belong together, because as soon as I show a base the user has to be able to trust it. A bare amount would raise the question of which positions it covers and whether it matches the file. So I want one base row with the amount and a count, one row for each subquantity left out, and one row for a stored base that differs.

Take an item of type `ListInSubQty` with two subquantities, where the first resolves and yields a base of 500.00, and the second has quantity 2 and the unknown reference P7. The stored base is 800.00 and the rate is 10. At present the second subquantity is skipped silently, and the tree works with 500.00 without ever displaying it. With the change, the tree shows "Zuschlagsbasis (1 Teilmenge)" with 500,00 under a German culture, a row saying that the subquantity 2 for reference "P7" is not contained in the base, and a row "gespeicherte Basis: 800,00".

When the bidder then changes the rate or the price of the resolved position, Recalculate(true) sets `ITMarkup` to the calculated base. The stored value and the calculated value are now equal, so the hint text becomes empty. This only works if the display is refreshed after the `updateItem` block, not before it; otherwise the hint would lag one change behind. That order is the one thing in Recalculate that needs care.

The display has to hang on Recalculate and not on a text fixed when the tree is built. Every collected base price already triggers Recalculate(true) through `FunctionToCallOnChangeTotal`, so one call at the end of that method covers price edits as well as the first fill. A second set of subscriptions only for the display would duplicate that path and could run in a different order.

For the live cells I use `BidirectionalMarkupElement.TextSpan` with `SetContent`, which is the mechanism the total cell already relies on. I pass the same field type, `GaebInputFieldType.SumPrice`, since the base is an amount too. Whether other code searches a node's markup for a field of that type and expects exactly one still has to be checked; probably it only steers presentation, but I would not take that for granted.

The skipped subquantities are different: they are settled when the base is collected and cannot change while the node lives. Their texts can be gathered in the same loop that makes the decision, in an `else` branch of the existing condition. Recomputing the condition later in the display code would leave two copies of the rule that could drift apart. The list is created anew with the prices and factors, so building the tree again does not repeat old rows.

The wording of such a row depends on the cause. With a reference that is not found I quote the reference, because that is what a user can look up in the file. With no reference at all there is nothing to quote, so the text says that the position reference is missing. The quantity appears only when `SubQtySpecified` is true, since an unspecified one would read as a misleading 0. I phrase both as "not contained in the base", which holds whatever the reason for the failed lookup is.

I considered sending these findings to the load statistics as messages instead. That would put them in a general list, away from the amount they explain, and would probably repeat them each time the tree is built. Another option would be to write the calculated base into the item straight away, so that no difference could exist. That would alter loaded data merely by displaying it, which Recalculate(false) is there to avoid.

The comparison of stored and calculated base is made on values rounded to two decimals, away from zero. The display has two decimals, so an exact comparison could announce a difference between 500.004 and 500.00 and then print the same figure twice. An item with no stored base gets no hint, because `ITMarkupSpecified` is false. If the values agree when the tree is built, the row is left out altogether instead of standing there empty. After a later recalculation an existing hint row stays in the table with blank text, which I accept, as removing rows from a displayed node would be a larger step.

An empty base is worth showing as well. If no position is collected, the row reads "Zuschlagsbasis (0 Positionen)" with 0,00, which explains a zero total far better than silence. The singular is used for exactly one entry. The count comes from `_basePrices`, so it states what really entered the calculation and not how many subquantities the file lists. UpdateTree is called on the item with a tree node and the parent info, and that signature stays, so the caller has nothing to adapt.

A test should build the tree for an item with one resolvable and one unknown reference and check the base text, the count and the row for the unknown one. It should also load a base that differs, confirm that the hint appears and that `ITMarkup` is still the loaded value, then change a base price and confirm that the base text follows and the hint is empty. A case with 500.004 against 500.00 should show no hint, and one without a stored base should show none either. Finally, `IT` and `ITMarkup` after a rate entry should be the same as today, since the display only reads them.

@@ -80,6 +80,20 @@
         /// </summary>
         private List<decimal> _baseFactors;
         private List<PositionPrices> _basePrices;
+        /// <summary>
+        /// One text per listed subquantity that could not be assigned to a position and is
+        /// therefore missing from the base; rebuilt by CollectBasePrices.
+        /// </summary>
+        private List<string> _skippedSubQtyTexts;
+        /// <summary>
+        /// Tree cell content with the calculated base; created by UpdateTree, kept current by
+        /// Recalculate.
+        /// </summary>
+        private BidirectionalMarkupElement _baseSpan;
+        /// <summary>
+        /// Hint that the stored ITMarkup differs from the calculated base; empty while they agree.
+        /// </summary>
+        private BidirectionalMarkupElement _storedBaseSpan;
 
         /// <summary>
         /// All *Specified flags start false, so a fresh item emits none of the optional values
@@ -459,6 +473,7 @@
             // instead of adding to it.
             _basePrices = new List<PositionPrices>();
             _baseFactors = new List<decimal>();
+            _skippedSubQtyTexts = new List<string>();
             if (this.MarkupType == tgMarkupItemMarkupType.ListInSubQty)
             {
                 if (this.MarkupSubQty != null)
@@ -467,13 +482,18 @@
                     {
                         PositionPrices prices;
                         // Subquantities whose reference is missing or not found in
-                        // RefIDPositionPrices are skipped and add nothing to the base.
+                        // RefIDPositionPrices add nothing to the base; they are noted so the tree
+                        // can name them.
                         if (subQty.RefItem != null && subQty.RefItem.IDRef != null && parentInfo.RefIDPositionPrices.TryGetValue(subQty.RefItem.IDRef, out prices))
                         {
                             _basePrices.Add(prices);
                             // A subquantity without a value gets -1, so BaseAmount uses that
                             // position's full sum price instead.
                             _baseFactors.Add(subQty.SubQtySpecified ? subQty.SubQty : -1m);
+                        }
+                        else
+                        {
+                            _skippedSubQtyTexts.Add(SkippedSubQtyText(subQty));
                         }
                     }
                 }
@@ -540,6 +560,69 @@
                 // drops the total from the XML.
                 this.ITSpecified = this.MarkupSpecified;
             }
+            // Comes after the update of ITMarkup, so the hint on a differing stored base
+            // disappears as soon as the item holds the calculated one.
+            _baseSpan.SetContent(string.Format("{0:#,##0.00}", baseAmount));
+            _storedBaseSpan.SetContent(StoredBaseText(baseAmount));
+        }
+
+        /// <summary>Hinweis auf eine aufgeführte Teilmenge, die nicht in die Basis eingeht</summary>
+        private static string SkippedSubQtyText(tgMarkupSubQty subQty)
+        {
+            string quantity = subQty.SubQtySpecified ? string.Format("{0:#,##0.###} ", subQty.SubQty) : "";
+            if (subQty.RefItem == null || subQty.RefItem.IDRef == null)
+                return "Teilmenge " + quantity + "ohne Positionsverweis ist nicht in der Basis enthalten";
+            return string.Format("Teilmenge {0}zum Verweis \"{1}\" ist nicht in der Basis enthalten", quantity, subQty.RefItem.IDRef);
+        }
+
+        /// <summary>Hinweis auf eine gespeicherte Basis, die von der berechneten abweicht, sonst leer</summary>
+        private string StoredBaseText(decimal baseAmount)
+        {
+            // Compared with the two decimal places that are displayed, so two amounts that look
+            // the same are never reported as different.
+            if (!this.ITMarkupSpecified
+                || Math.Round(this.ITMarkup, 2, MidpointRounding.AwayFromZero) == Math.Round(baseAmount, 2, MidpointRounding.AwayFromZero))
+                return "";
+            return string.Format("gespeicherte Basis: {0:#,##0.00}", this.ITMarkup);
+        }
+
+        /// <summary>
+        /// Adds the row with the calculated base, one row per subquantity missing from it and, if
+        /// needed, the hint on a differing stored base. Recalculate fills the amounts.
+        /// </summary>
+        private void AddBaseRows(MarkupElement table, string fontDef)
+        {
+            _baseSpan = BidirectionalMarkupElement.TextSpan("", null, GaebInputFieldType.SumPrice);
+            _storedBaseSpan = BidirectionalMarkupElement.TextSpan("", null, GaebInputFieldType.SumPrice);
+
+            // The count covers only what entered the base, not the skipped subquantities.
+            int count = _basePrices.Count;
+            string counted;
+            if (this.MarkupType == tgMarkupItemMarkupType.ListInSubQty)
+                counted = (count == 1) ? "Teilmenge" : "Teilmengen";
+            else
+                counted = (count == 1) ? "Position" : "Positionen";
+            MarkupElement baseCell = TableElementBuilder.Cell(_baseSpan);
+            baseCell.Style = "margin-top:2;";
+            table.Children.Add(TableElementBuilder.Row(new MarkupElement[] {
+                TableElementBuilder.CellWithMargin(""),
+                TableElementBuilder.Cell(string.Format("Zuschlagsbasis ({0} {1})", count, counted), "margin-top:2;", fontDef),
+                baseCell }));
+
+            foreach (string text in _skippedSubQtyTexts)
+                table.Children.Add(TableElementBuilder.Row(new MarkupElement[] {
+                    TableElementBuilder.CellWithMargin(""),
+                    TableElementBuilder.Cell(text, "margin-top:2;", fontDef),
+                    TableElementBuilder.CellWithMargin("") }));
+
+            // Recalculate(true) always brings both amounts together, so a difference can only
+            // exist from the start and the row is left out otherwise.
+            if (StoredBaseText(BaseAmount()).Length > 0)
+            {
+                MarkupElement storedCell = TableElementBuilder.Cell(_storedBaseSpan);
+                storedCell.Style = "margin-top:2;";
+                table.Children.Add(TableElementBuilder.Row(new MarkupElement[] { TableElementBuilder.CellWithMargin(""), storedCell, TableElementBuilder.CellWithMargin("") }));
+            }
         }
 
         /// <summary>Eingabe des Zuschlagssatzes</summary>
@@ -564,7 +647,8 @@
 
         /// <summary>
         /// Builds a position node for this markup item under treeNode: header, type and
-        /// not-applicable rows, an editable rate field with a live total, and the long text when
+        /// not-applicable rows, the base the rate applies to with hints on what is missing from
+        /// it, an editable rate field with a live total, and the long text when
         /// there is one.
         /// </summary>
         public void UpdateTree(DataClass treeNode, InfoClass parentInfo)
@@ -625,6 +709,8 @@
             // total in the item follow price edits.
             foreach (PositionPrices prices in _basePrices)
                 prices.FunctionToCallOnChangeTotal += delegate (DoubleDecimal newVal) { Recalculate(true); };
+            // The base stands above the rate; its cells must exist before the first Recalculate.
+            AddBaseRows(table, fontDef);
 
             // An unset rate starts as a null value, so the field shows empty instead of 0.
             DecimalEx markupInit = this.MarkupSpecified ? new DecimalEx(this.Markup) : new DecimalEx(DecimalEx.SpecialType.Null);
@@ -650,8 +736,8 @@
             MarkupElement sumCell = TableElementBuilder.Cell(sumSpan);
             sumCell.Style = "margin-top:2;";
             table.Children.Add(TableElementBuilder.Row(new MarkupElement[] { TableElementBuilder.CellWithMargin(""), markupCell, sumCell }));
-            // Fills the node's prices once without overwriting ITMarkup and IT as read from the
-            // file.
+            // Fills the node's prices and the base cells once without overwriting ITMarkup and IT
+            // as read from the file.
             Recalculate(false);
 
             if (this.Description != null)
